Looking up nearby parking spots and fetching search predictions cannot be abandoned once started. When a user moves the map or keeps typing, the outdated request runs until it answers or fails, wasting mobile data and possibly delivering stale results. Callers should be able to cancel either lookup while it is under way. Existing calls must keep compiling and send the same requests as today.

Both lookups are declared with two inputs, the function key sent as code and a request DTO sent as the body. Neither signature accepts anything that could interrupt the call, so whoever starts one can only wait for the returned task or ignore it. Ignoring it does not stop the HTTP request. These are the two calls where this hurts, because each is naturally repeated in quick succession: a map position changes, or a search text grows by one letter, and the previous question no longer matters.

Refit treats a CancellationToken parameter specially: it passes the token to the HTTP send and puts it in neither the query string nor the body. That makes it the right tool here, since the server contract stays as it is. The routes, the code alias and the body DTOs are repeated unchanged, and the only supporting need is the System.Threading import next to the existing System.Threading.Tasks one.

I considered giving the existing methods an optional token. That is shorter, but it changes their signatures: a method group passed as a two-argument delegate stops compiling, and so does a call inside an expression tree, which mock setups typically use. Separate overloads with a required token leave the two-argument forms alone. ParkingClient builds on ApiClient<IParkingApi>, and its present calls still bind to the same methods, because the overloads differ in parameter count. Two things need checking: that the installed Refit version resolves overloaded interface methods, which older releases did not, and whether any hand-written fake implements IParkingApi, since it would have to gain the two members.

Take a search where the user has typed "Ams" and then adds a "t". Today, with key "k", the first call posts to /GetParkingSpotsBySearchQuery?code=k with its DTO, and the second posts alongside it; if the first answers last, its predictions can overwrite the newer ones unless the caller guards against that. With the token overload the caller cancels the first source before sending the second request, and the first task ends with an OperationCanceledException instead of a result. If the token is never cancelled, the request and the GetSearchPredictionResponseDto are the same as from the two-argument form. The nearby lookup behaves the same way with /GetNearbyParkingSpots.

Cancelling only gives up on this side; the server may already have received the request and finish its work. That is harmless for a lookup, which is why I limit this to these two and say so in the comments. Callers also have to treat cancellation as an expected outcome rather than a failure, and any retry policy around the call should probably not retry it. A test with a stub HTTP handler should pin down that both forms of each method send the same path, query and body, that the token appears in none of them, and that cancelling while the handler is pending ends the task as cancelled.

@@ -7,6 +7,7 @@
 using Torraria.Dto.Parking.ParkingPromotions;
 using Polly;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torraria.Services.APIs.ParkingApi
@@ -19,6 +20,19 @@
         [Post("/GetNearbyParkingSpots")]
         Task<GetNearbyParkingSpotsResponseDto> GetNearbyParkingSpots([AliasAs("code")] string getNearbyParkingSpotsFunctionKey,
                                                                     [Body] GetNearbyParkingSpotsRequestDto getNearbyParkingSpotsRequestDto);
+
+        /// <summary>
+        /// Sends the same request as the overload without a token, but lets the caller abandon it,
+        /// for example when the searched area has changed before the answer arrives.
+        /// </summary>
+        /// <remarks>
+        /// The token is not sent to the server, which may still finish the lookup. A cancelled call
+        /// throws an OperationCanceledException.
+        /// </remarks>
+        [Post("/GetNearbyParkingSpots")]
+        Task<GetNearbyParkingSpotsResponseDto> GetNearbyParkingSpots([AliasAs("code")] string getNearbyParkingSpotsFunctionKey,
+                                                                    [Body] GetNearbyParkingSpotsRequestDto getNearbyParkingSpotsRequestDto,
+                                                                    CancellationToken cancellationToken);
 
         /// <summary>
         /// A POST with no body: only the key is sent.
@@ -70,6 +84,19 @@
                                                                          [Body] GetSearchPredictionRequestDto getSearchPredictionRequestDto);
 
         /// <summary>
+        /// Sends the same request as the overload without a token, but lets the caller abandon it,
+        /// for example when the user types on and the earlier predictions are no longer wanted.
+        /// </summary>
+        /// <remarks>
+        /// The token is not sent to the server, which may still finish the lookup. A cancelled call
+        /// throws an OperationCanceledException.
+        /// </remarks>
+        [Post("/GetParkingSpotsBySearchQuery")]
+        Task<GetSearchPredictionResponseDto> GetParkingSearchPredictions([AliasAs("code")] string getParkingSpotsBySearchQueryFunctionKey,
+                                                                         [Body] GetSearchPredictionRequestDto getSearchPredictionRequestDto,
+                                                                         CancellationToken cancellationToken);
+
+        /// <summary>
         /// GET with only the key; the method name differs from the GetParkingPromotion route.
         /// </summary>
         [Get("/GetParkingPromotion")]
